When an import batch contains the same keyword or ad twice under one campaign and ad group, the repeat is dropped silently. The result never mentions it, so whoever ran the import cannot tell why fewer objects came back than went in.

Please report ignored repeats in the result's error list: one entry per campaign and ad group, carrying the dropped objects and naming both, placed after any permission errors. Where a campaign is refused for lack of permission, its existing error should cover the repeats too, with no separate duplicate entry. What gets imported must not change.

The import begins by sorting the batch into a two-level map, campaign name to ad-group name to items. When an object arrives for a group that already exists, it is added only if `items.Contains(obj, SEMObjectComparer.Default)` is false. There is no else branch, so an object the comparer considers already present goes nowhere: it is not kept, not counted and not mentioned. From that point on nothing in the method can know it was ever in the batch.

That matters because the result is the only thing the caller gets back. It has lists for new and updated objects and an `ErrorList`, and someone reading it would reasonably expect every object they passed in to turn up in one of them. A repeat breaks that expectation. It can also hide a real loss: I have not checked what the comparer looks at, but if it goes by name, as it probably does for keywords, the second copy could carry a different price that the user meant to apply.

Dropping the repeat is still the right behaviour. Keeping both would mean looking up and writing the same object twice, and the existing comment says avoiding that is the purpose of the check. So the first copy stays the one that is imported, and what I add is only the record of the others.

For that record I want a second map with the same shape as `itemsToCheck`, filled where the repeat is detected. I call it `droppedItems`. The shape matters because the existing errors are reported per ad group and take an `IList<SEMObjectBase>` as their first argument. With the same nesting, the dropped objects of a group can go straight into a `SEMObjectBusinessException` in the way the permission errors already do it.

The natural place to report is `ErrorList`, since it already holds business exceptions with the affected objects attached. A dedicated list on `ImportObjectsResult` would separate warnings from failures more cleanly, but that means changing the result type and teaching every consumer to read it. An entry in the list they already have is probably displayed without further work, although it is worth checking that no consumer treats any entry at all as a failure of the whole batch.

The simplest version would add the error as soon as the repeat is found. I decide against it for two reasons. It would give one entry per object instead of one per group, and at that moment the permission outcome is unknown. Telling a user that a repeat was ignored and the first one kept is misleading if the whole campaign is then turned away.

So the two refusal paths need attention. One handles an existing campaign outside the allowed ids, the other a missing campaign the user may not create. Both loop over the ad groups and add an error carrying `itemsToCheck[coursor][...]`, which is the list after the repeats were taken out. They differ only in the message. If I left them alone, a refused repeat would still be missing from the error that explains its fate.

I fold both loops into one helper, `AddPermissionErrors`, which takes the message as an argument. It copies each group's kept items, appends that group's dropped ones, and adds the error with the same message text as before. Afterwards it removes the campaign from `droppedItems`. That removal is what prevents a second entry: whatever is left in the map at the end belongs to campaigns that were not refused. I copy the list instead of appending to the one in `itemsToCheck`, so the grouped items stay what they were.

The other helper, `AddDuplicateErrors`, runs once the database work is over and walks what remains in the map. Putting it there means the permission errors keep their order relative to one another and the new entries follow them. It also keeps the reporting away from the lookups and writes, which need no knowledge of repeats. The message names the campaign, the ad group and the number of ignored objects, because the objects themselves may not carry the names of their parents.

Take a batch with campaign "Shoes", ad group "Running" and three keywords in order: "red shoes", "red shoes", "blue shoes", assuming the comparer treats the first two as equal. Today the group ends up holding "red shoes" and "blue shoes", and if the campaign is permitted the error list says nothing about the third object. With the new lines the group holds the same two items, and `ErrorList` gains one entry whose list holds the second "red shoes" and whose message mentions "Shoes", "Running" and 1.

Now let the same batch hit a campaign the user may not operate on. Today there is one error for "Running" with two objects attached. With the new lines there is still one error with the same text, but it carries three: "red shoes", "blue shoes", then the repeated "red shoes". Nothing is added for duplicates, because `AddPermissionErrors` has taken "Shoes" out of the map before the final report runs.

There are a few edges to be clear about. Three copies of one keyword give one entry with two objects, since each later copy is compared with the kept items and set aside in turn. The same keyword in two different ad groups is not a repeat, because the comparison is within one group. Both maps use the default string comparer, so names that differ only in casing form separate groups, and a repeat spread over two such spellings is not reported. I leave that as it is: changing how names are grouped could change what gets written. A batch without repeats leaves `droppedItems` empty and produces no new entries.

The summary on `ImportObjects` needs to say this, since it describes what lands in `ErrorList`, and the comment by the comparer check should no longer suggest the repeats simply vanish. The method's signature is untouched, so no caller has to be adapted. The Fenvitor connector has a provider of its own with an `ImportObjects` of the same form. It may well deserve the same treatment, but it is separate code and I leave it out here.

A test should pin down three things. A permitted batch with a repeat yields exactly one duplicate entry per affected ad group, with the later object attached and the first one still imported. A refused campaign yields only its permission error, now including the repeat at the end of the list, and this should be checked for both refusal messages. A batch mixing a refused campaign and a permitted one with repeats should give the permission error first and the duplicate entry after it, even when the permitted campaign comes first in the batch.

@@ -34,6 +34,9 @@
         /// Problems found per campaign or ad group are collected in the result's ErrorList instead
         /// of being thrown, and only a null batch throws here. For ad groups that already exist,
         /// items are written only when detailType casts to PhoenixKeyword or PhoenixCreative.
+        /// Objects repeated within one campaign and ad group are imported once. The ignored
+        /// repeats are reported in ErrorList, one entry per ad group, after any permission errors.
+        /// Repeats in a refused campaign are carried by its permission errors instead.
         /// </summary>
         public ImportObjectsResult ImportObjects(long accountId, int detailType, IEnumerable<ImportExtendObject> oneBatch, bool negative)
         {
@@ -54,6 +57,11 @@
             // campaign row.
             Dictionary<string, IDictionary<string, IList<SEMObjectBase>>> itemsToCheck
                 = new Dictionary<string, IDictionary<string, IList<SEMObjectBase>>>();
+            // This has the same shape as itemsToCheck and holds the repeats that are not imported.
+            // Refused campaigns are taken out of it along the way, so what is left at the end is
+            // reported as ignored duplicates.
+            Dictionary<string, IDictionary<string, IList<SEMObjectBase>>> droppedItems
+                = new Dictionary<string, IDictionary<string, IList<SEMObjectBase>>>();
             IDictionary<string, IList<SEMObjectBase>> adGroups;
             IList<SEMObjectBase> items;
             foreach (var item in oneBatch)
@@ -66,11 +74,15 @@
                     if (adGroups.TryGetValue(adGroup, out items))
                     {
                         // Duplicates within one ad group, as judged by SEMObjectComparer.Default,
-                        // are dropped, so each object is looked up and written once. The first
-                        // object of a new group needs no check.
+                        // are set aside for the error list, so each object is looked up and
+                        // written once. The first object of a new group needs no check.
                         if (!items.Contains(obj, SEMObjectComparer.Default))
                         {
                             items.Add(obj);
+                        }
+                        else
+                        {
+                            AddDroppedItem(droppedItems, campaign, adGroup, obj);
                         }
                     }
                     else
@@ -120,14 +132,11 @@
                                     var campaignGuid = Convert.ToInt64(campaignObj);
                                     // Without full control, the found campaign id must be among
                                     // the account's allowed ids. Otherwise one error per ad group
-                                    // is recorded, carrying that group's item list, and the whole
-                                    // campaign is skipped.
+                                    // is recorded, carrying that group's items and its repeats,
+                                    // and the whole campaign is skipped.
                                     if (!isFullControl && availableCampaignIds.Contains(campaignGuid) == false)
                                     {
-                                        foreach (var adGroupName in itemsToCheck[coursor].Keys)
-                                        {
-                                            result.ErrorList.Add(new SEMObjectBusinessException(itemsToCheck[coursor][adGroupName], "没有此推广计划的操作权限!", new Exception()));
-                                        }
+                                        AddPermissionErrors(result, coursor, itemsToCheck[coursor], droppedItems, "没有此推广计划的操作权限!");
                                         continue;
                                     }
                                     // This collects the ad groups of this campaign that were not
@@ -320,10 +329,7 @@
                                     // When no campaign matches and the user may not create one,
                                     // one error is recorded per ad group, and none of that
                                     // campaign's items are written.
-                                    foreach (var adGroup in itemsToCheck[coursor].Keys)
-                                    {
-                                        result.ErrorList.Add(new SEMObjectBusinessException(itemsToCheck[coursor][adGroup], "此用户没有创建推广计划的操作权限!", new Exception()));
-                                    }
+                                    AddPermissionErrors(result, coursor, itemsToCheck[coursor], droppedItems, "此用户没有创建推广计划的操作权限!");
                                 }
                             }
                             // The commit happens once, after every campaign has been handled, so
@@ -333,9 +339,71 @@
                     }
                 });
             }
+            AddDuplicateErrors(result, droppedItems);
             // Depending on what happened, the result holds new campaigns, new ad groups, new
             // items, updated items and per-group errors.
             return result;
+        }
+
+        /// <summary>
+        /// Files one repeated object under its campaign and ad-group name, creating the levels of
+        /// the map as needed.
+        /// </summary>
+        private static void AddDroppedItem(IDictionary<string, IDictionary<string, IList<SEMObjectBase>>> droppedItems, string campaignName, string adGroupName, SEMObjectBase item)
+        {
+            IDictionary<string, IList<SEMObjectBase>> droppedAdGroups;
+            if (droppedItems.TryGetValue(campaignName, out droppedAdGroups) == false)
+            {
+                droppedAdGroups = new Dictionary<string, IList<SEMObjectBase>>();
+                droppedItems.Add(campaignName, droppedAdGroups);
+            }
+            IList<SEMObjectBase> dropped;
+            if (droppedAdGroups.TryGetValue(adGroupName, out dropped) == false)
+            {
+                dropped = new List<SEMObjectBase>();
+                droppedAdGroups.Add(adGroupName, dropped);
+            }
+            dropped.Add(item);
+        }
+
+        /// <summary>
+        /// Records one error per ad group of a refused campaign. Each error carries the group's
+        /// items followed by its repeats. The campaign is then removed from droppedItems, so its
+        /// repeats are not reported a second time as duplicates.
+        /// </summary>
+        private static void AddPermissionErrors(ImportObjectsResult result, string campaignName, IDictionary<string, IList<SEMObjectBase>> adGroups, IDictionary<string, IDictionary<string, IList<SEMObjectBase>>> droppedItems, string message)
+        {
+            IDictionary<string, IList<SEMObjectBase>> droppedAdGroups;
+            droppedItems.TryGetValue(campaignName, out droppedAdGroups);
+            foreach (var adGroup in adGroups)
+            {
+                IList<SEMObjectBase> refused = new List<SEMObjectBase>(adGroup.Value);
+                IList<SEMObjectBase> dropped;
+                if (droppedAdGroups != null && droppedAdGroups.TryGetValue(adGroup.Key, out dropped))
+                {
+                    foreach (var item in dropped)
+                    {
+                        refused.Add(item);
+                    }
+                }
+                result.ErrorList.Add(new SEMObjectBusinessException(refused, message, new Exception()));
+            }
+            droppedItems.Remove(campaignName);
+        }
+
+        /// <summary>
+        /// Records one error per ad group whose repeats were ignored, carrying those repeats.
+        /// </summary>
+        private static void AddDuplicateErrors(ImportObjectsResult result, IDictionary<string, IDictionary<string, IList<SEMObjectBase>>> droppedItems)
+        {
+            foreach (var campaign in droppedItems)
+            {
+                foreach (var adGroup in campaign.Value)
+                {
+                    var message = string.Format("推广计划[{0}]的推广组[{1}]中有{2}个重复项被忽略, 仅保留首个!", campaign.Key, adGroup.Key, adGroup.Value.Count);
+                    result.ErrorList.Add(new SEMObjectBusinessException(adGroup.Value, message, new Exception()));
+                }
+            }
         }
 
         /// <summary>
